When a jackpot display is switched to another machine, its labels can keep the previous machine's amounts for several frames, which looks wrong in popups that swap machines. Let designers choose, per display, that a new machine's amounts appear on the next frame. Existing displays should behave as before.

Today setSlotId only stores the id, and its own comment says that the id takes effect at the next refresh. With SkipFrame at 10 a refresh comes every 11th frame, and m_skipFrameCnt goes on counting from wherever it was. If a display shows "LOUNGE_DIA" with the counter at 2 and receives "LOUNGE_STAR", the counter has to climb from 2 to 11, so the old machine's amounts stay up until the ninth Update after the switch. This does happen in the program: the lounge jackpot popup sets both of those ids on the same display.

The direct answer would be to refresh inside setSlotId, but I don't want that. Some callers set the id first and the bets through setDisplayRatio straight afterwards, so an immediate refresh would work with the old m_curBet, or with 0 on a fresh display. Instead I move the counter up to SkipFrame and leave the work to Update. In the example the counter goes from 2 to 10, the next Update takes it to 11, and the refresh happens there with whatever bets were stored in the meantime.

I make this an Inspector option, RefreshOnSlotChange, off by default, so existing prefabs and scenes keep their timing. It reacts only when the id really differs. Without that check, a caller repeating the same id every frame would force a refresh every frame and defeat SkipFrame. Passing "LOUNGE_STAR" twice therefore leaves the counter alone the second time. The comment on m_skipFrameCnt calls it a plain count of frames since the last refresh, which stops being true, so it needs rewording along with the one on setSlotId.

A null or empty id still never refreshes from Update, so switching to one leaves the old text in place. The option only shortens the wait and does not blank labels. A test should pin down three cases with the counter midway: option on with a new id refreshes at the next Update, option on with the same id keeps the normal rhythm, and option off keeps it for any id.

@@ -20,6 +20,12 @@
 		[SerializeField]
 		private int SkipFrame = 10;
 		/// <summary>
+		/// When ticked, a changed slot id is shown by the next Update instead of after the rest of
+		/// the SkipFrame wait. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool RefreshOnSlotChange = false;
+		/// <summary>
 		/// Any tier array may be left null in the Inspector; that tier is then neither queried nor
 		/// written.
 		/// </summary>
@@ -48,16 +54,23 @@
 		private long m_curBet;
 		private string m_slotId;
 		/// <summary>
-		/// Frames counted since the last refresh; reset to 0 whenever Update refreshes.
+		/// Frames counted since the last refresh; reset to 0 whenever Update refreshes. setSlotId
+		/// may move it up to SkipFrame so that the next Update refreshes.
 		/// </summary>
 		private int m_skipFrameCnt;
 
 		/// <summary>
 		/// The id takes effect at the next refresh; while it is null or empty, Update never
-		/// refreshes.
+		/// refreshes. With RefreshOnSlotChange ticked, a different id makes the next Update
+		/// refresh; setting the same id again does not.
 		/// </summary>
 		public void setSlotId(string slotId)
 		{
+			// Left to Update, so that bets set right after the id are already stored by then.
+			if (RefreshOnSlotChange && m_slotId != slotId)
+			{
+				m_skipFrameCnt = SkipFrame;
+			}
 			m_slotId = slotId;
 		}
 
